Saving an INI file throws away every comment in it. The loader recognises lines starting with `;` or `#` and skips them, so a user who annotates settings or parks an alternative value behind a semicolon loses those notes the first time the program saves.

Comments should survive loading and saving, and stay next to the section or key they belong to, or at the top of the file for a general note. Removing a key may take its own comment along. Files without comments must be written exactly as they are now, and repeated saves must not shift or multiply anything.

The loss starts in `Load`. It trims each line, and a single condition covers three cases: an empty line, a line starting with `;` and a line starting with `#`. All three hit `continue`, so the comment text is never stored. `ToString` can then only write what `_data` holds, which is section names and key/value pairs. The class remarks admit this by saying that comments are not kept.

That matters because these files are meant to be edited by hand. The settings and the language texts both go through this class, and both write values back and call `Save`. For the language file a save probably follows as soon as one text is missing, so a translator's notes can vanish without anyone choosing to save.

A concrete input shows it. Take a file with `; moje ustawienia`, a blank line, `[AUDIO]`, `; szerokość w Hz`, `WideFilterHz=600`, `;WideFilterHz=500`, a blank line, `[UI]`, `WinY=10`. The present code turns that into `[AUDIO]`, `WideFilterHz=600`, a blank line, `[UI]`, `WinY=10` and a closing blank line. All three comments are gone, including the parked value 500.

One way out is to keep the raw lines of the file and patch values in place on save. That would preserve everything, blank lines included, but it turns the model round: `_data` stops being the source for writing, and duplicated sections, which are merged today, need rules of their own. I prefer to leave `_data` and its dictionaries as they are and hold the comments beside them. The methods that only look up or set values then have no reason to change.

Each comment therefore needs an owner. I see four useful places: above a section header, above a key, at the end of a section after its last key, and at the very top of the file. A small private class, `SectionComments`, holds the first three for one section, and the top of the file gets its own list, `_head`. Both lookups by name use the same case-insensitive comparer as the data, so a key spelled in different case still finds its comment.

While reading, comments go into a `pending` list until something claims them. A key claims everything waiting, even across a blank line, because a heading followed by a gap and then a key still most likely describes what comes next. A section header is different: a comment just before it may be about the new section or may be the tail of the old one.

The blank line settles that. On an empty line I note in `detached` how many comments are already waiting. When a header arrives, those first `detached` lines go to the end of the previous section, or to `_head` when no section has started, and the rest go above the new header. In the example, `; moje ustawienia` lands in `_head`, `; szerokość w Hz` above `WideFilterHz`, and `;WideFilterHz=500` at the end of `AUDIO`. Whatever is still waiting when the input ends goes to the tail of the last section.

`ToString` then writes `_head` followed by a blank line, and for each section its header comments, the header, each key with its comments directly above, the tail, and the blank line that already separates sections. The example comes out as it went in, apart from the closing blank line that is written today as well. The order also makes the result stable: the tail stands before the separating blank line and the header comments after it, so reading the output back assigns every comment to the same owner.

With no comments, `_head` is empty and nothing extra is appended, so the text is the same as today, character for character. A file that contains nothing but comments currently turns into empty text on save; now its lines end up in `_head` and are written back.

Repeated owners need care. A section header or a key may occur twice in one file, and the data merges them with the last value winning. For comments I append instead of replacing, since dropping the first note would be the very loss I want to stop. `Load` can also run more than once on an instance, and plain appending would double the notes there, so `AddComments` skips a block that already forms the end of the target list. That covers loading the same ordinary text twice; a file that repeats a section with different notes and is also loaded twice can still gain copies, which I accept.

Removing a key has to clean up as well. If `Remove` left the comment in place, it would sit unseen and reappear should the key be written again later. So the key's comment goes with the key, and when the section becomes empty and disappears, all of its comments go too, including those above its header and at its end. That is a visible rule, so the summary of `Remove` states it.

Some things are deliberately not preserved. Blank lines between comments are not stored, and comments are kept in trimmed form, so indentation in front of `;` is lost. Lines the loader already ignores, such as one without `=`, are still dropped, and a comment above such a line waits for the next key or header. A semicolon after a value stays part of the value, as now. A key whose own name starts with `;` or `#` has never been readable after a save; such a line now comes back as a comment rather than disappearing, and I see no reason to support names like that.

Locking needs no new thought. The new lists are touched only inside the blocks that already hold `_sync` in `Load`, `Remove` and `ToString`, and the helper that creates an entry on demand says in its comment that the caller must hold the lock. The remarks on the class must change too, since their statement about comments becomes false.

Tests should pin the round trip first: load the example, compare `ToString` with the expected text, load that text into a fresh instance and expect an identical result. Next come a comment directly above a header against one separated by a blank line, a comments-only input, comments above a duplicated key, the same lines loaded twice, and removal of a key with a comment, both with and without other keys in the section. One case without comments should compare the full output, to hold the present format fixed.

@@ -9,13 +9,33 @@
 /// </summary>
 /// <remarks>
 /// Klucze i sekcje są case-insensitive.
-/// Zapis odtwarza wszystkie sekcje i klucze; komentarze nie są zachowywane.
+/// Zapis odtwarza wszystkie sekcje i klucze oraz całe linie komentarzy:
+/// komentarz trzyma się klucza lub nagłówka pod nim, a oddzielony pustą linią
+/// od następnego nagłówka - końca swojej sekcji (lub początku pliku).
+/// Wcięcia komentarzy i puste linie między nimi nie są zachowywane.
 /// </remarks>
 public sealed class IniFile
 {
     private readonly Dictionary<string, Dictionary<string, string>> _data =
         new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, SectionComments> _comments =
+        new(StringComparer.OrdinalIgnoreCase);
+    // Komentarze z początku pliku, nienależące do żadnej sekcji:
+    private readonly List<string> _head = new();
     private readonly object _sync = new();
+
+    /// <summary>Komentarze jednej sekcji (linie razem ze znakiem <c>;</c> lub <c>#</c>).</summary>
+    private sealed class SectionComments
+    {
+        /// <summary>Nad nagłówkiem sekcji.</summary>
+        public List<string> Header { get; } = new();
+
+        /// <summary>Nad poszczególnymi kluczami.</summary>
+        public Dictionary<string, List<string>> Keys { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Za ostatnim kluczem sekcji.</summary>
+        public List<string> Tail { get; } = new();
+    }
 
     public string? Path { get; private set; }
 
@@ -34,15 +54,32 @@
         lock (_sync)
         {
             string section = "";
+            // Komentarze czekające na właściciela; pierwsze "detached" z nich
+            // pusta linia oddziela od tego, co stoi niżej.
+            var pending = new List<string>();
+            int detached = 0;
             foreach (string raw in lines)
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
-                    continue;
+                if (line.Length == 0)
+                {
+                    detached = pending.Count;
+                    continue;
+                }
+                if (line.StartsWith(';') || line.StartsWith('#'))
+                {
+                    pending.Add(line);
+                    continue;
+                }
                 if (line.StartsWith('[') && line.EndsWith(']'))
                 {
+                    AddComments(TailOf(section), pending.GetRange(0, detached));
                     section = line.Trim('[', ']');
                     _data.TryAdd(section, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                    AddComments(CommentsOf(section).Header,
+                        pending.GetRange(detached, pending.Count - detached));
+                    pending.Clear();
+                    detached = 0;
                     continue;
                 }
                 if (section.Length == 0)
@@ -50,8 +87,19 @@
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
                     continue;
-                _data[section][line[..eq].Trim()] = line[(eq + 1)..].Trim();
-            }
+                string key = line[..eq].Trim();
+                _data[section][key] = line[(eq + 1)..].Trim();
+                if (pending.Count > 0)
+                {
+                    var byKey = CommentsOf(section).Keys;
+                    if (!byKey.TryGetValue(key, out var above))
+                        byKey[key] = above = new List<string>();
+                    AddComments(above, pending);
+                    pending.Clear();
+                    detached = 0;
+                }
+            }
+            AddComments(TailOf(section), pending);
         }
     }
 
@@ -96,15 +144,23 @@
         }
     }
 
-    /// <summary>Usuwa klucz (pusta sekcja znika); <c>false</c> gdy go nie było.</summary>
+    /// <summary>
+    /// Usuwa klucz razem z komentarzem nad nim (pusta sekcja znika
+    /// ze wszystkimi swoimi komentarzami); <c>false</c> gdy go nie było.
+    /// </summary>
     public bool Remove(string section, string key)
     {
         lock (_sync)
         {
             if (!_data.TryGetValue(section, out var sec) || !sec.Remove(key))
                 return false;
+            if (_comments.TryGetValue(section, out var notes))
+                notes.Keys.Remove(key);
             if (sec.Count == 0)
+            {
                 _data.Remove(section);
+                _comments.Remove(section);
+            }
             return true;
         }
     }
@@ -138,11 +194,24 @@
         var sb = new StringBuilder();
         lock (_sync)
         {
+            if (_head.Count > 0)
+            {
+                // Pusta linia odróżnia początek pliku od komentarza pierwszej sekcji:
+                AppendLines(sb, _head);
+                sb.Append('\n');
+            }
             foreach ((string section, var keys) in _data)
             {
+                _comments.TryGetValue(section, out var notes);
+                AppendLines(sb, notes?.Header);
                 sb.Append('[').Append(section).Append("]\n");
                 foreach ((string k, string v) in keys)
+                {
+                    if (notes is not null && notes.Keys.TryGetValue(k, out var above))
+                        AppendLines(sb, above);
                     sb.Append(k).Append('=').Append(v).Append('\n');
+                }
+                AppendLines(sb, notes?.Tail);
                 sb.Append('\n');
             }
         }
@@ -180,4 +249,31 @@
             File.Move(tmp, path);
         }
     }
+
+    /// <summary>Komentarze sekcji, w razie potrzeby zakładane; wołać pod <c>_sync</c>.</summary>
+    private SectionComments CommentsOf(string section)
+    {
+        if (!_comments.TryGetValue(section, out var notes))
+            _comments[section] = notes = new SectionComments();
+        return notes;
+    }
+
+    /// <summary>Koniec sekcji, a przed pierwszą sekcją - początek pliku.</summary>
+    private List<string> TailOf(string section) =>
+        section.Length == 0 ? _head : CommentsOf(section).Tail;
+
+    private static void AddComments(List<string> target, List<string> lines)
+    {
+        // Ponowne wczytanie tej samej treści nie może powielać komentarzy:
+        if (lines.Count > 0 && !target.TakeLast(lines.Count).SequenceEqual(lines))
+            target.AddRange(lines);
+    }
+
+    private static void AppendLines(StringBuilder sb, List<string>? lines)
+    {
+        if (lines is null)
+            return;
+        foreach (string line in lines)
+            sb.Append(line).Append('\n');
+    }
 }
